The PDF list can only be filled through the "add files" and "add folder" buttons, and each one opens a dialog. Users who already have the documents open in a file manager have to browse to them again. I want to be able to drag PDF files from the desktop or a file manager onto the list. Dropped PDFs should join the list exactly as if they had been picked in the file dialog. Anything that is not an existing PDF file should be refused, and the cursor should show that while dragging.

Right now the view fills the list only through its two dialog prompts. The `SelectFiles` command raises the `PromptSelectFiles` interaction, `SelectFilesDialog` answers it with the result of an `OpenFileDialog` filtered by `Constants.Pdf`, and the view model turns the returned paths into rows. The control never enables `DragDrop.AllowDrop` and registers no drag handlers. Dragging a file over it therefore shows the "not allowed" cursor, and dropping does nothing.

The view model probably holds all the logic for turning paths into list entries: skipping duplicates, setting the initial status, and whatever else happens to the paths `SelectFiles` receives. I don't want to duplicate any of that in the view. I also don't want to guess at view-model members I can't rely on. What the view does know is that `SelectFiles` is a command and that its interaction handler lives in this class. So the cleanest route is to feed dropped files through that same pipeline. The drop handler stores the paths in a private field and executes `SelectFiles` through `ICommand`. `SelectFilesDialog` checks the field first. If it is set, the handler returns those paths as the interaction output, clears the field, and skips the dialog. The view model cannot tell a drop from a dialog pick, so dropped files behave exactly like picked ones.

I considered reading the dropped paths into `ViewModel.Pdfs` directly. Doing that would bypass whatever the command does, and it would need the `SignPdfItem` construction details. Folder drops are deliberately left out. Routing several folders through `SelectFolder` would mean serialising several async executions, and expanding folders myself could differ from how the view model walks folders. The folder button still covers that case.

Filtering happens in one helper used by both the drag-over and the drop handlers. It keeps names from `GetFileNames()` that exist as files and whose extension is ".pdf", compared case-insensitively. It returns an empty array when the data carries no file names. `OnDragOver` sets `DragDropEffects.Copy` only when at least one PDF is present, and `DragDropEffects.None` otherwise, so the cursor tells the user up front whether the drop will be accepted.

There are a few edge cases. If `SelectFiles` cannot execute, for example while it is still running from a previous click, `CanExecute(null)` is false. In that case the drop is ignored and the field is never set. This matters: otherwise a later dialog click would silently receive stale dropped paths instead of opening the dialog. The field is cleared inside the handler before it returns, so every drop is consumed exactly once. When the field is null, `SelectFilesDialog` keeps its current behaviour. A null `ViewModel` is covered by the pattern match failing. The new code needs `System.Linq` for the filtering and `System.Windows.Input` for `ICommand`. `DragDrop`, `DragEventArgs` and `DragDropEffects` come from `Avalonia.Input`, which is already imported.

Two examples. Suppose someone drags `a.pdf` and `notes.txt` onto the grid. Today the cursor shows "not allowed" and nothing happens. With the new lines the drag shows a copy cursor. On drop, `_droppedFiles` becomes an array holding only the full path of `a.pdf`, `SelectFiles` runs, and the interaction returns that single path, just as if it had been chosen in the dialog. Now suppose someone drags only `notes.txt`. The helper returns an empty array, the drag effect is `None`, and the drop handler returns early without touching the command.

A test should pin down three things. A drop of mixed files reaches the view model with only the existing PDFs. A drop while `SelectFiles` cannot execute leaves the next button click opening a real dialog. After a drop, the following click opens the dialog again rather than reusing the dropped paths.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.ReactiveUI;
@@ -36,11 +38,27 @@
 
         InitializeComponent();
 
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
+
         ViewModel = new PdfSetupViewModel();
     }
 
+    /// <summary>
+    /// Pdf files dropped onto the view, handed to the next file prompt instead of opening a dialog.
+    /// </summary>
+    private string[]? _droppedFiles;
+
     private async Task SelectFilesDialog(IInteractionContext<Unit, string[]?> context)
     {
+        if (_droppedFiles != null)
+        {
+            context.SetOutput(_droppedFiles);
+            _droppedFiles = null;
+            return;
+        }
+
         var dialog = new OpenFileDialog() { AllowMultiple = true, Filters = Constants.Pdf };
         context.SetOutput(await dialog.ShowAsync(App.MainWindow!));
     }
@@ -61,4 +79,33 @@
             FileDialogHelper.OpenFile(Path.GetDirectoryName(item.Description)!);
         }
     }
+
+    private static string[] GetDroppedPdfs(DragEventArgs e)
+    {
+        return e.Data.GetFileNames()?
+            .Where(f => File.Exists(f) && string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+            .ToArray() ?? Array.Empty<string>();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDroppedPdfs(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Dropped pdf files go through the same command as the add files button.
+    /// </summary>
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        var files = GetDroppedPdfs(e);
+        if (files.Length == 0 || ViewModel?.SelectFiles is not ICommand command || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        _droppedFiles = files;
+        command.Execute(null);
+        e.Handled = true;
+    }
 }
